A leaderboard row drawn for an entry that holds no position (a rank number of 0 or below) comes out unfinished. It has none of the rank backgrounds and no rank marker, so the avatar, name and score sit in a row with a hole where the rank belongs. Such an entry should look like a normal row: the generic background, and the generic rank marker reading "-" instead of a number. This lets players who have not placed yet be shown alongside ranked ones. Rows for rank 1 and up must look exactly as they do today.

RefreshUi takes a position and an entry and decides what the rank part of the row looks like. It does this through eight independent comparisons: three equalities against 1, 2 and 3 for the backgrounds, the same three for the medal icons, and two `m_RankNum > 3` checks for the generic background and `rankCommon`. Each comparison is right for the positions it has in mind. Together they do not cover every integer, and the gap is everything below 1.

With `rankNum` 0, all three equalities are false and `0 > 3` is false as well, so every rank background and every rank marker is switched off. The doc comment on RefreshUi says as much, so this is known behaviour rather than a slip, but it is not a useful result. The method still goes on to fill the name, score and power and to activate the row, so the player gets a visible row with its rank part missing.

The text is a second part of the same problem. `m_rankTxt.SetText(rankNum)` runs unconditionally, so for 0 the label is given the number 0, and only the hidden `rankCommon` parent keeps that from appearing. If I merely widened the two `> 3` checks to include low values, the row would announce rank 0, or rank -1 for a negative input. The background, the marker and the text therefore have to change together.

I want one definition of an entry without a position, and "below 1" is the natural one. The method treats the number as a 1-based position, so nothing under 1 can be a real place. Picking only 0, or only -1, would leave the other value with the same hole. I cannot tell which sentinel a caller would use for a player who has not placed, probably one of those two, and treating them all alike means it does not matter.

For the text I use a plain dash held in a constant. The name fallback next to it reads localized tip 1375, so a localized "not ranked" string would be the obvious alternative. I do not know of a tip id with that meaning, though, and inventing one would risk showing the wrong text. A dash reads the same in any language and fits a label meant for a number. Passing a string is safe, because `m_playnameTxt` is the same container type and already receives one through `SetText`.

The rank drawing then becomes its own method, RefreshRank. Each medal position is handled by a small helper, RefreshMedal, that switches that position's background and icon with one comparison. Today the background and icon for the same medal are set some lines apart, with the account check and the avatar in between, and the two halves agree only because the conditions happen to be written identically. Passing the pair together makes that agreement structural.

The generic pair is driven by the negation of `hasMedal`, not by another range test. `hasMedal` is true when the number is at least 1 and at most `LAST_MEDAL_RANK`, which is 3. Whatever is not a medal row is a generic row, so there is no integer left for which nothing is shown. That is the property I care about most, and it is why I prefer this to adding `|| m_RankNum < 1` to the two existing checks.

Take `rankNum` 0 as an example. Under the present lines the four backgrounds and the four markers are all inactive, and the hidden label holds 0. Under the new ones the three medal pairs are still inactive, `isRanked` is false, `hasMedal` is false, and so `m_rankBgImg` and `m_rankCommon` are active with the label reading "-". An input of -1 follows the same path and gives the same row.

For ranked rows the result has to be identical. With 7, the present lines show `m_rankBgImg` and `m_rankCommon` with the label at 7; in the new ones no medal comparison matches, `hasMedal` is false and `isRanked` is true, so the same two objects are shown and the number is written. With 2, only the rank-2 background and icon are active in both. The label is still set to 2 under its hidden parent, so code reading it through the `rankTxt` property finds what it finds now.

With the rank part moved out, I give the rest of the method the same shape. RefreshSelfMark compares the entry's uid with the current account's and sets both `m_rankSelfBg` and `m_ownNode`, which are at present set at opposite ends of RefreshUi from one boolean. RefreshPlayerInfo fills the avatar, name, score and power. Neither looks at the position, and having them separate makes it plain that an unranked entry receives all of that content too. An unranked player looking at their own row still gets the self background, just as a self row at rank 7 does.

The order of the closing steps matters and has to survive. The row must be activated and moved to the last sibling after its content is written, and the forced rebuild of `m_powerNode` has to come after the power text is set so that the size follows the new text. RefreshUi therefore calls the three drawing methods first and then runs those steps in their present sequence. The only reordering is that the medal icons, `m_rankCommon` and the rank label are set before the account check and the avatar, not after, and that `m_ownNode` is switched before the avatar and texts are filled, not after, and the row looks the same either way once the call returns.

I leave the avatar rule alone. When the hero lookup returns nothing, the image keeps its earlier sprite, and on a reused row that could be someone else's. That is a separate question from the position, and settling it would need a decision about which picture to show instead. The name, score and power also keep their present formatting.

On the calling side, TDPvpRankUI declares a variable of this row type and loops over a list of such instances, so the signature of RefreshUi and the read-only properties stay as they are. What a caller can notice is limited to numbers below 1, where `rankBgImg` and `rankCommon` become active and `rankTxt` reads a dash. Whether the leaderboard screen ever passes such a number today still has to be checked; if it relies on the bare row anywhere, that spot would look different. The comments describing the old gap, and the property summary that ties the generic background to ranks above 3, need to say the new thing.

A test should pin down the boundaries: -1, 0, 1, 3 and 4. For each of them exactly one of the four backgrounds and exactly one of the four markers should be active, with the label reading "-" for the first two and 4 for the last. It is also worth refreshing a single row first with 1, then with 0, then with 5, because rows may be reused, and neither the medal nor the dash may linger from an earlier call. A self entry with rank 0 should show both `rankSelfBg` and `ownNode`.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a ranked leaderboard from a rank position and a DYTowerPvpRankItem. RefreshUi
  * stores both, then switches between dedicated medal backgrounds and icons for ranks 1 to 3 and
- * generic ones for higher ranks. It also marks the row that belongs to the logged-in account and
+ * generic ones for every other row: higher ranks show their number, and an entry without a
+ * position (a rank below 1) shows a dash. It also marks the row of the logged-in account and
  * fills the avatar, name, score and power. The serialized containers are bound to children under
  * Content, and the read-only properties hand them to other code. Each refresh activates the row
  * and moves it to the last sibling, so rows appear on screen in the order RefreshUi is called on
@@ -14,7 +15,13 @@
 {
     public class TDPvpRankUI_rankItem : DYBaseUI
     {
-        //所在排行名次
+        // The last position that has its own medal background and icon.
+        private const int LAST_MEDAL_RANK = 3;
+        // Shown in rankTxt when the entry holds no position. A plain dash reads the same in every
+        // language, so it needs no localized tip.
+        private const string UNRANKED_TEXT = "-";
+
+        //所在排行名次,小于 1 表示未上榜
         private int m_RankNum;
         private DYTowerPvpRankItem m_RankItemData;
         /*RectTransform name:m_rank1BgImg path:Content/rank1Bg*/
@@ -69,26 +76,90 @@
         /// <summary>
         /// rankNum is used as a 1-based position. For rankNum 2, only the rank-2 background and
         /// rank-2 icon are shown. For rankNum 7, the generic background and rankCommon are shown,
-        /// with rankTxt reading 7. For 0 or a negative value, none of the four backgrounds and none
-        /// of the four rank markers is shown.
-        /// </summary>
+        /// with rankTxt reading 7. Any value below 1 means the entry holds no position: the generic
+        /// background and rankCommon are shown as well, with rankTxt reading a dash instead of a
+        /// number.
+        /// </summary>
+        /// <param name="rankNum">1-based position, or any value below 1 for an unranked entry.</param>
+        /// <param name="rankItemData">The entry to draw, used in full whether ranked or not.</param>
         public void RefreshUi(int rankNum, DYTowerPvpRankItem rankItemData)
         {
             m_RankNum = rankNum;
             m_RankItemData = rankItemData;
             
-            m_rank1BgImg.SetActive(m_RankNum == 1);
-            m_rank2BgImg.SetActive(m_RankNum == 2);
-            m_rank3BgImg.SetActive(m_RankNum == 3);
-            m_rankBgImg.SetActive(m_RankNum > 3);
-
+            RefreshRank();
+            RefreshSelfMark();
+            RefreshPlayerInfo();
+
+            // Activating and then moving to the last sibling means the caller's loop order decides
+            // the on-screen order of rows.
+            this.gameObject.SetActive(true);
+            this.transform.SetAsLastSibling();
+            // The power node's layout is rebuilt immediately so its size follows the new power
+            // text in this frame, instead of waiting for the next layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_powerNode.rectTransform);
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the position. Exactly one background and one rank
+        /// marker are shown for any value: a medal pair for ranks 1 to 3, the generic pair for all
+        /// others, unranked entries included.
+        /// </summary>
+        private void RefreshRank()
+        {
+            RefreshMedal(1, m_rank1BgImg, m_rank1Img);
+            RefreshMedal(2, m_rank2BgImg, m_rank2Img);
+            RefreshMedal(3, m_rank3BgImg, m_rank3Img);
+
+            var isRanked = m_RankNum >= 1;
+            var hasMedal = isRanked && m_RankNum <= LAST_MEDAL_RANK;
+            m_rankBgImg.SetActive(!hasMedal);
+            m_rankCommon.SetActive(!hasMedal);
+
+            // The number is written even for ranks 1 to 3, but its parent rankCommon is hidden for
+            // them, so it only shows from rank 4 on.
+            if (isRanked)
+            {
+                m_rankTxt.SetText(m_RankNum);
+            }
+            else
+            {
+                m_rankTxt.SetText(UNRANKED_TEXT);
+            }
+        }
+
+        /// <summary>
+        /// Shows the background and icon of one medal position together when the row holds that
+        /// position, and hides both otherwise.
+        /// </summary>
+        private void RefreshMedal(int medalRank, RectTransform_Image_Container medalBg, RectTransform_Image_Container medalImg)
+        {
+            var isShown = m_RankNum == medalRank;
+            medalBg.SetActive(isShown);
+            medalImg.SetActive(isShown);
+        }
+
+        /// <summary>
+        /// Marks the row when its entry belongs to the current player. The position plays no part,
+        /// so a player without one still finds their own row marked.
+        /// </summary>
+        private void RefreshSelfMark()
+        {
             var curUid = Global.gApp.gSystemMgr.gAccountMgr.GetDataUID();
             // The entry's uid is compared with the UID the account manager reports for the current
             // player. The result drives both the self background and ownNode, so the two always
             // agree.
             var isSelf = m_RankItemData.uid.Equals(curUid);
             m_rankSelfBg.SetActive(isSelf);
-            
+            m_ownNode.SetActive(isSelf);
+        }
+
+        /// <summary>
+        /// Fills the avatar, name, score and power from the stored entry. None of them depends on
+        /// the position, so an unranked entry gets the same content as a ranked one.
+        /// </summary>
+        private void RefreshPlayerInfo()
+        {
             // The avatar comes from the hero config row keyed by the entry's roleId. When no row
             // exists, the avatar keeps whatever sprite it already had, which on a reused row is
             // the previous entry's avatar.
@@ -98,29 +169,12 @@
                 m_img_avatar.SetSprite(LoadSprite(heroItem.icon));
             }
 
-            m_rank1Img.SetActive(m_RankNum == 1);
-            m_rank2Img.SetActive(m_RankNum == 2);
-            m_rank3Img.SetActive(m_RankNum == 3);
-            m_rankCommon.SetActive(m_RankNum > 3);
-            // The text is written even for ranks 1 to 3, but its parent rankCommon is hidden for
-            // them, so it only shows from rank 4 on.
-            m_rankTxt.SetText(rankNum);
             // An empty name is replaced by localized tip 1375. Any non-empty name is shown as is.
             m_playnameTxt.SetText(m_RankItemData.name.Equals(string.Empty) ? Global.gApp.gGameData.GetTipsInCurLanguage(1375) : m_RankItemData.name);
             
             m_scoreTxt.SetText(m_RankItemData.score);
             // Score is passed to SetText directly, while power is converted to a string first.
             m_powerTxt.SetText(m_RankItemData.power.ToString());
-            
-            m_ownNode.SetActive(isSelf);
-            
-            // Activating and then moving to the last sibling means the caller's loop order decides
-            // the on-screen order of rows.
-            this.gameObject.SetActive(true);
-            this.transform.SetAsLastSibling();
-            // The power node's layout is rebuilt immediately so its size follows the new power
-            // text in this frame, instead of waiting for the next layout pass.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(m_powerNode.rectTransform);
         }
         
         /// <summary>
@@ -136,7 +190,7 @@
         /// </summary>
         public RectTransform_Image_Container rank3BgImg { get { return m_rank3BgImg; } }
         /// <summary>
-        /// 名次 >3 背景
+        /// 名次 >3 或未上榜 背景
         /// </summary>
         public RectTransform_Image_Container rankBgImg { get { return m_rankBgImg; } }
         /// <summary>
@@ -156,11 +210,11 @@
         /// </summary>
         public RectTransform_Image_Container rank3Img { get { return m_rank3Img; } }
         /// <summary>
-        /// 名次容器
+        /// 名次容器,名次 >3 或未上榜时显示
         /// </summary>
         public RectTransform_Image_Container rankCommon { get { return m_rankCommon; } }
         /// <summary>
-        /// 名次
+        /// 名次,未上榜时为 "-"
         /// </summary>
         public RectTransform_Text_Container rankTxt { get { return m_rankTxt; } }
         /// <summary>
